When two find strings in a TextEscaper table match at the same position, the rule added first wins, even if a later one covers more text. With "a" added before "ab", the "ab" rule never applies. Normal and reverse rules share one order, so some tables cannot be right for both Escape and EscapeRaw.

The longest match should win at each position, in each direction separately, with the earlier rule winning ties. Only the winning rule should contribute text there. A rule that does not move forward counts as no match. ControlEscaper results must not change.

The loop in Translate walks the value with p and, at each position, tries the rules in array order. The first rule whose Match returns something other than p ends the search through the break, and later rules are never asked. So the choice between two rules that both match depends purely on which was added first, and not on how much text either covers. Nothing warns the person building the table that a rule has become unreachable.

A small table shows it. I assume here that a replacement rule does the obvious thing, matching its find string at the given position and writing its replacement. Take "a" to "1" followed by "ab" to "2", and call Escape on "abc". Today the "a" rule moves p from 0 to 1 and wins, then "b" and "c" are copied, which gives "1bc". The "ab" rule can never fire, because every place where it matches is also a place where "a" matches. With the longest match winning, "ab" moves the position to 2, beats 1, and the result is "2c".

One could answer that the author should add longer find strings first. That works for one direction only. The loop starts at slot 0 for normal rules and slot 1 for reverse rules and steps by two, so both directions share a single order. Take "a" to "xy" and "ab" to "x". In that order EscapeRaw on "xy" rightly gives "a", but Escape on "ab" gives "xyb". Swap the two and Escape on "ab" gives "x", but EscapeRaw on "xy" now gives "aby". No order serves both, so this is a fault in how the table is searched and not a mistake in how it is filled.

I therefore want the search to ask every rule of the requested direction and keep the one that reaches furthest. The comparison is strict: a rule replaces the current best only if its end position is greater. Among matches of equal length the earliest added rule stays in front, which is what the present order gives for those cases. Tables where no two rules can match at the same position choose the same rule as before.

An alternative is to sort the rules by length when they are added, keeping one sequence per direction. It would make translation cheaper, but it needs a length for each rule. A plain replacement has its find string, yet WithRule accepts any IEscapeRule, and the only measure of length the loop has for those is the position that Match returns. Measuring at match time treats both kinds alike and leaves the construction side alone.

The complication is that Match writes its output while it matches. If I asked all rules with the real result, the losers' text would end up in it. So the search hands each rule a separate builder whose content is never read, and once the winner is known it is matched again at the same position, this time into the real result. That means a winning rule runs twice at its position. This is safe as long as rules keep no state between calls. It is probably so, since ControlEscaper is a shared static instance and its rules already have to tolerate repeated use, but custom implementations of IEscapeRule should be checked for it.

I considered giving each rule a fresh builder and copying the winning one over, which avoids the second call. It costs an allocation each time a rule has written something, and a copy of the text afterwards. One throwaway builder per translation is simpler. It does grow with the text the matching rules produce, but that stays proportional to the input for ordinary tables, and it goes away when the call ends.

This also settles a murkier case. The comment in the loop says a rule that writes output without advancing would loop forever. Reading the code, that is not what happens: an unchanged position counts as no match, the remaining rules are tried, and finally the character is appended and p moves on. What does happen is that the stray text stays in the result. A rule that writes "-" and returns p turns "b" into "-b" today. With the search writing elsewhere, the same rule contributes nothing and the output is "b". That is a visible difference, but it fits the convention that returning the same position means no match.

The case that really can hang is a rule that returns a position before p. The present test is t != p, so going backwards counts as a match and the loop can revisit the same text endlessly. Since the new comparison starts from the given position and only accepts something greater, such a rule is treated as not matching. The character is then copied, or another rule applies, and the position always moves forward as long as a rule answers the same way on both calls.

The cost is that every position now asks all rules of the direction, where a match used to cut the search short. Positions where nothing matches already paid that price, and in ordinary text those are probably the majority. Null entries are still skipped, as the loop does now. Callers use Escape and EscapeRaw with a single string, and those signatures are untouched.

ControlEscaper needs its comment revised, because it says order matters where find strings share a prefix. Its five find strings are single distinct characters, and its replacements are distinct two-character strings, so in neither direction can two of its rules compete. Its output stays the same, and the comment should say why. The summaries of the two adding methods and the remarks on the two public translations should also state the longest-match rule, since table authors rely on it. None of this promises that every table round-trips: with "a" to "xy" and "ab" to "x", the input "aby" escapes to "xy", which reads back as "a".

Tests should pin down "abc" with the first table in both orders of adding, expecting "2c" each time. The "xy" and "x" table should be checked in both directions and both orders, expecting "x" from Escape on "ab" and "a" from EscapeRaw on "xy". Two rules with the same find string should show that the first one wins. A stub rule that writes without advancing should leave no trace in a non-empty value, and one that steps backwards should not stall. Finally, a string holding a quote, tab, newline, carriage return and backslash should survive Escape followed by EscapeRaw on ControlEscaper.

@@ -8,7 +8,8 @@
 private readonly IEscapeRule[] rules;
 
 /// <summary>
-/// Adds another rule.
+/// Adds another rule. Where several rules match at one position the longest match wins; the order
+/// of adding decides only between matches of equal length.
 /// </summary>
 /// <param name="rule">Rule to add.</param>
 /// <returns>New table instance.</returns>
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// Adds another text replace rule.
+/// Adds another text replace rule. A find string may begin with a shorter find string of the same
+/// table, in either order of adding: the longer one wins wherever it matches.
 /// </summary>
 /// <param name="source">Find string.</param>
 /// <param name="replace">Replace string.</param>
@@ -44,7 +46,7 @@
 /// <param name="value">String to translate.</param>
 /// <returns>Translated string.</returns>
 /// <remarks>
-/// Normal rules are used.
+/// Normal rules are used. At each position the one that matches the most text is applied.
 /// </remarks>
 public string Escape(string value)
 {
@@ -57,7 +59,9 @@
 /// <param name="value">String to translate.</param>
 /// <returns>Translated string.</returns>
 /// <remarks>
-/// Reverse rules are used.
+/// Reverse rules are used. At each position the one that matches the most text is applied. The
+/// lengths compared are those of the reverse matches, so the choice does not depend on which
+/// normal rule would win.
 /// </remarks>
 public string EscapeRaw(string value)
 {
@@ -65,8 +69,8 @@
 }
 
 /// <summary>
-/// The backslash rule comes last, but because every rule matches at the current position, order
-/// matters only where find strings share a prefix.
+/// The backslash rule comes last, but the order does not matter here: every rule matches at the
+/// current position, and no two rules can match the same text in either direction.
 /// </summary>
 public static readonly TextEscaper ControlEscaper = new TextEscaper().WithReplacement("'", "\\'").WithReplacement("\t", "\\t").WithReplacement("\n", "\\n").WithReplacement("\r", "\\r").WithReplacement("\\", "\\\\");
 
@@ -75,6 +79,36 @@
 private TextEscaper(IEscapeRule[] rules = null)
 {
     this.rules = rules;
+}
+
+/// <summary>
+/// Finds the rule that matches the most text at the specified position.
+/// </summary>
+/// <param name="value">String to translate.</param>
+/// <param name="position">Position to match at.</param>
+/// <param name="firstSlot">0 to search normal rules, 1 to search reverse ones.</param>
+/// <param name="probe">Receives the output of every rule tried; its content is never used.</param>
+/// <returns>Rule to apply, or null when no rule matches.</returns>
+private IEscapeRule FindLongestMatch(string value, int position, int firstSlot, CharArrayBuilder probe)
+{
+    IEscapeRule longest = null;
+    // A rule signals no match by returning the position it was given, so only a rule that moves
+    // past that position can be picked.
+    var end = position;
+    for(var r = firstSlot; r < rules.Length; r+=2)
+    {
+        var rule = rules[r];
+        if(rule == null)
+            continue;
+        var t = rule.Match(value, position, probe);
+        // The comparison is strict so that the rule added first wins among equal lengths.
+        if(t > end)
+        {
+            end = t;
+            longest = rule;
+        }
+    }
+    return longest;
 }
 
 /// <summary>
@@ -100,29 +134,20 @@
         }
         return result.ToString();
     }
+    var firstSlot = useNormalRules ? 0 : 1;
+    // Match writes its output while matching, so the search gets a builder of its own.
+    var probe = new CharArrayBuilder(0x20);
     var p = 0;
     while(p<value.Length)
     {
-        var matched = false;
-        // At each position the first rule whose Match moves the position wins. Later rules are not
-        // tried there.
-        for(var r = useNormalRules ? 0 : 1; r < rules.Length; r+=2)
+        var rule = FindLongestMatch(value, p, firstSlot, probe);
+        if(rule == null)
         {
-            var rule = rules[r];
-            if(rule == null)
-                continue;
-            var t = rule.Match(value, p, result);
-            // A rule signals no match by returning the position it was given. A rule that writes
-            // output without advancing would loop forever.
-            if(t != p)
-            {
-                p = t;
-                matched = true;
-                break;
-            }
+            result.Append(value[p++]);
+            continue;
         }
-        if(!matched)
-            result.Append(value[p++]);
+        // The picked rule is matched once more, and is the only one to write to the result.
+        p = rule.Match(value, p, result);
     }
     return result.ToString();
 }
